A native index range wrapper handles ownership awkwardly once its pointer changes. A new pointer always inherits the ownership of the old one, so putting a borrowed object into an owning wrapper takes two steps in the right order. There is no single step for giving a pointer back to native code or for moving it to another wrapper. A wrapper that is disposed and then given an object to own also never frees that object on collection. Callers should be able to state, hand over and move ownership directly, and reused wrappers should clean up. Existing calls must keep their present results.

The wrapper carries two pieces of state, the address in _NativeInstance and the ownership flag in _DeleteOnFinalize, and what matters is that the two change together. Today they do not. SetInstance deletes the old object if it is owned and the address differs, then stores the new address, and its own comment says that the flag is left unchanged. The NativeInstancePtr setter repeats the same rule on an IntPtr. Neither lets the caller say who owns the incoming object.

Take a wrapper that owns the object at 0x1000, and a caller who wants it to look at a borrowed object at 0x2000. Under the present lines SetInstance(0x2000) deletes 0x1000, stores 0x2000 and leaves the flag true, so the wrapper now claims an object that belongs to someone else. The caller has to follow up with DeleteOnFinalize = false. If the two steps are swapped, the flag is already false when SetInstance runs, the old object is not deleted, and 0x1000 leaks.

With an overload that takes the ownership as a second argument, SetInstance(0x2000, false) deletes 0x1000 because the old flag is still true at that moment, then stores 0x2000 and false together. The rule is that the old flag decides about the old object and the new flag only describes the new one. That is the sentence I want written beside the shared helper, because mixing up the two flags is the easy mistake here.

The opposite direction is missing too. A caller who hands the object to native code that will delete it must read NativeInstancePtr, clear DeleteOnFinalize and then live with a wrapper that still holds the address. I want a method that returns the pointer and leaves the wrapper empty and not owning, with nothing deleted. DetachInstance does that, and it returns the typed pointer because SetInstance already deals in that type.

There is also a quieter problem in Dispose. It calls System.GC.SuppressFinalize, which is right for the object just released. But the comment in the release path openly allows a pointer to be assigned afterwards, with ownership switched on again through DeleteOnFinalize. Nothing on that route restores finalization, so such a wrapper only frees its second object if somebody disposes it again.

Concretely, dispose a wrapper, set NativeInstancePtr to 0x3000 and then DeleteOnFinalize to true. At present the setter stores 0x3000, the flag becomes true, and the finalizer stays suppressed from the earlier Dispose. If the wrapper is then dropped, 0x3000 is never deleted. Under the new lines the flag setter notices that finalization was suppressed and that an owned, non-null pointer is held, and it registers the wrapper again, so collection reaches the normal cleanup.

I need to remember the suppression myself, since the runtime offers no way to ask about it. Calling ReRegisterForFinalize whenever ownership appears would be simpler, but for a wrapper that is still registered it can queue the finalizer a second time. A private boolean set in Dispose and cleared on re-registration avoids that. It also makes the check cheap, and every wrapper that was never disposed passes straight through it.

The check belongs in two places, because a wrapper becomes the owner of a real object in two ways: the pointer arrives while the flag is true, or the flag turns true while a pointer is held. The first covers a case that is easy to overlook. A wrapper built on a null pointer with the flag set can be disposed while empty; the flag probably survives that, since an empty wrapper has nothing to release. A later SetInstance would then make it an owner at once, without DeleteOnFinalize being touched.

For the pointer side I route both SetInstance forms and the NativeInstancePtr setter through one private helper, ReplaceInstance. The alternative is to add the re-registration to each of them separately, which would leave several copies of the delete-then-store rule. The condition itself stays exactly as it is: delete only when the flag is set and the addresses differ. The one-argument SetInstance and the property setter pass the current flag, so they end with the same pointer and ownership as today. The zero case of the property needs no branch of its own, because ToPointer on IntPtr.Zero already gives null.

Moving between two wrappers deserves its own method, since composing it from the others has a trap. If I detached the source first and the target's DeleteInstance then threw, as the header says the base version does, nobody would hold the moved object any more. So TakeInstanceFrom replaces the target's pointer first and empties the source afterwards. If the deletion throws, the source still has its object and its flag.

The other trap in a move is two wrappers of one address. Suppose the target owns 0x1000 and the source merely borrows 0x1000. Copying the source's flag would turn the only owner into a borrower and leak the object. The target therefore keeps ownership when it already owns that same address, and otherwise takes the source's flag. Taking from itself does nothing, and a null source raises ArgumentNullException, because there is no sensible reading of moving from nothing.

Taking from an empty source is legitimate, and it empties the target, deleting its old object if that was owned. Deletion after a move goes through the target's own DeleteInstance. That is fine for OwnedIndexRangeBase, whose override hands the pointer to Module1.bpiv. Any other subclass of NativeIndexRangeBase that frees memory differently would have to be checked before objects are moved across, and I say so in the comment on the method.

On compatibility, the additions are new members and one overload with a different number of arguments, so existing calls bind as before. OwnedIndexRangeBase has constructors with and without the flag that forward to the base, and BOPDS_IndexRange derives from it; the constructor signatures do not move. The one thing an existing caller can notice is the intended one: a wrapper disposed and then made an owner again frees its object on collection. Code that relied on that object surviving should have left the flag false.

A test can use a small subclass whose DeleteInstance records the address and clears the pointer, so no native library is needed. It should pin down that SetInstance(b, false) records a once and disposal records nothing more, that storing the same address only changes the flag, that detaching records nothing and leaves a zero NativeInstancePtr, and that a move leaves exactly one owner, including the shared-address case. For re-registration, it should dispose, assign, set the flag, drop the wrapper from a non-inlined method, collect, wait for finalizers and expect one recorded deletion.

@@ -7,6 +7,10 @@
  * base DeleteInstance throws, and OwnedIndexRangeBase overrides it to hand the pointer to
  * Module1.bpiv. Equals and GetHashCode look only at the native address, so two wrappers of one
  * object compare equal.
+ *
+ * Ownership can be stated for a new pointer (SetInstance with a flag), given up together with the
+ * pointer (DetachInstance) or moved from another wrapper (TakeInstanceFrom). A disposed wrapper
+ * that becomes the owner of a new object is registered for finalization again.
  */
 namespace NativeHandles {
     /// <summary>本地内存对象，注意手动释放非问题</summary>
@@ -17,6 +21,8 @@
         /// <summary>指定是否销毁</summary>
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>Dispose 之后终结器是否处于禁用状态</summary>
+        private bool _FinalizeSuppressed;
         /// <summary>创建<paramref name="instance" />的实例。</summary>
         public unsafe NativeIndexRangeBase(global::BOPDS_IndexRange* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize) {
             // The pointer is stored as given, with no null check. A null pointer yields a wrapper
@@ -41,18 +47,64 @@
                 }
                 // The flag is cleared as well as the pointer. A pointer assigned later through
                 // SetInstance or NativeInstancePtr is then not owned unless DeleteOnFinalize is
-                // set again.
+                // set again or the new pointer is stored together with its own ownership.
                 _DeleteOnFinalize = false;
                 _NativeInstance=null;
             }
         }
+        /// <summary>替换本地对象，所有权沿用当前设置。</summary>
         public unsafe void SetInstance(global::BOPDS_IndexRange* instance) {
-            // The current object is deleted only when this wrapper owns it and the new pointer
-            // differs.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             // _DeleteOnFinalize is left unchanged. If the wrapper owned the old object, it now
             // owns the new one too.
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+        /// <summary>替换本地对象，并指定新对象是否由本实例销毁。</summary>
+        /// <param name="instance">新的本地对象指针。</param>
+        /// <param name="deleteOnFinalize">是否由本实例销毁新对象。</param>
+        public unsafe void SetInstance(global::BOPDS_IndexRange* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize) {
+            // The same address with another flag only changes who owns the object.
+            ReplaceInstance(instance, deleteOnFinalize);
+        }
+        /// <summary>交出本地对象及其所有权，不销毁该对象。</summary>
+        /// <returns>原本地对象的指针，由调用方负责销毁。</returns>
+        public unsafe global::BOPDS_IndexRange* DetachInstance() {
+            var ptr = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            System.GC.KeepAlive(this);
+            return ptr;
+        }
+        /// <summary>从<paramref name="source" />移入本地对象及其所有权，之后<paramref name="source" />为空。</summary>
+        /// <param name="source">交出本地对象的实例。</param>
+        public unsafe void TakeInstanceFrom(NativeIndexRangeBase source) {
+            if (object.ReferenceEquals(null, source)) throw new System.ArgumentNullException("source");
+            if (object.ReferenceEquals(this, source)) return;
+            var instance = source._NativeInstance;
+            // When both wrappers hold one address and this one owns it, it stays the owner even if
+            // the source only borrowed the object.
+            bool owned = source._DeleteOnFinalize || (_DeleteOnFinalize && instance == _NativeInstance);
+            // The source is emptied last, so it still holds its object if deleting the old object
+            // of this wrapper throws. From here on this wrapper's DeleteInstance is responsible.
+            ReplaceInstance(instance, owned);
+            source.DetachInstance();
+        }
+        /// <summary>替换指针与所有权的唯一入口</summary>
+        private unsafe void ReplaceInstance(global::BOPDS_IndexRange* instance, bool deleteOnFinalize) {
+            // The old flag decides about the old object, which is deleted only when this wrapper
+            // owns it and the new pointer differs. The new flag describes the new object alone.
+            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RearmFinalizer();
+        }
+        /// <summary>Dispose 之后重新拥有本地对象时，恢复终结器。</summary>
+        private unsafe void RearmFinalizer() {
+            // Registering an object that is still registered could run its finalizer twice, so
+            // this happens only after Dispose has suppressed it.
+            if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null) {
+                _FinalizeSuppressed = false;
+                System.GC.ReRegisterForFinalize(this);
+            }
         }
         [System.ComponentModel.Browsable(false)]
         [System.Xml.Serialization.XmlIgnore]
@@ -64,18 +116,9 @@
                 System.GC.KeepAlive(this);
                 return ptr;
             } set {
-                global::BOPDS_IndexRange* native;
-                System.IntPtr intPtr = value;
                 // A zero IntPtr becomes a null pointer, after which IsDisposed reports true.
-                if (intPtr == System.IntPtr.Zero) {
-                    native = null;
-                } else {
-                    native= (global::BOPDS_IndexRange*) intPtr.ToPointer();
-                }
-                // Replacing the pointer also deletes the old object, only when this
-                // wrapper owns it and the new pointer differs.
-                if (_DeleteOnFinalize && native != _NativeInstance) DeleteInstance();
-                _NativeInstance = native;
+                // The ownership flag carries over, as in SetInstance without a flag.
+                ReplaceInstance((global::BOPDS_IndexRange*) value.ToPointer(), _DeleteOnFinalize);
                 System.GC.KeepAlive(this);
             }
         }
@@ -124,7 +167,11 @@
                 return _DeleteOnFinalize;
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set { _DeleteOnFinalize = value; }
+            set {
+                _DeleteOnFinalize = value;
+                // A wrapper reused after Dispose may become an owner here.
+                RearmFinalizer();
+            }
         }
         
         /// <summary>是否相等</summary>
@@ -174,7 +221,9 @@
         public void Dispose() {
             Dispose(true);
             // The native object is already released, so the finalizer is skipped.
+            // RearmFinalizer undoes this if the wrapper is given another object to own.
             System.GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
